The tactic state gives up a good position too early. A tank drives to cover, peeks once, fires, returns to the same cover and then always asks for a new state, even with much of its 20 to 40 seconds left. It should keep fighting from that cover: reload, then peek again, up to three peeks per entry. It should do so only if the last peek fired, the position still works and enough time remains to get back. It should also abandon the drive back when the cover stops being usable. The first peek should behave as it does today.

The state is built around a cover-and-peek attack, but it performs that attack exactly once. Step 2 waits for the fire cooldown or ten seconds, step 3 drives out until a shot or a timeout, step 4 orders the drive back, and step 5 watches `IsMoving`. When the move ends, step 5 calls `ReselectState` unconditionally. The tank has just reached cover with an empty gun, which is the best moment to stay and reload, and that is when it drops the plan.

The time budget does not match this. `Enter` draws `sustain` from 20 to 40 seconds, yet a brisk peek can be over well inside that window. The cause is simply that nothing leads from step 5 back to step 2, although step 2 is already the right place to wait out a reload.

So I make step 5 a decision. When the move ends it either returns to step 2 or reselects as now. I keep the step numbers, because `Substep` exposes them publicly and something else may read them. The only novelty for such a reader is that the value can go from 5 back to 2; whether anyone assumes it only rises still has to be checked. The state machine fetches this state through `InstanceState<AITankState_Tactic>()`, and nothing about that use changes.

The alternative is to ask the area manager for a fresh pair of points after each peek. That is close to what reselecting and re-entering would do, and it throws away the one thing the tank has just proved: that this cover and this attack point allow a shot. Staying on the same pair is cheaper and reads better as behaviour. The cost is predictability, so I cap it at three peeks per entry with `MaxPeekCount`.

Not every return deserves a repeat. If step 3 ran past its 15 seconds without a shot, the attack point is not working for this target, and going again would waste the same time. I therefore record in `OnAIFire` whether the current peek fired, and a peek that timed out leads to a reselect exactly as today.

Time needs care as well, because the budget can run out while the tank stands in the open. I measure each peek from leaving cover to the end of the drive back and require at least that much time to remain before another one. The same test runs twice: on return, to avoid a pointless wait, and again when step 2 is ready to leave, because the reload itself uses up time. Before the first peek the measured duration is zero, so the test cannot hold that peek back.

Take a `sustain` of 30, with the tank leaving cover at second 8, firing at 11 and back at 14. Today it reselects at 14 with 16 seconds unused. With the new rule the peek took 6 seconds and 16 remain, so it goes to step 2. If the cooldown ends at 18, 12 seconds remain and the second peek starts. If that one is back at 24, 6 remain, which still passes; but if the gun is ready only at 25, 5 seconds are too few and the tank reselects from cover instead of driving out.

For the opposite case, suppose the tank leaves at second 8 and never fires. The timeout sends it back just after 23, and when the move ends it reselects, both today and afterwards, however much of the budget is left.

The position has to hold as well. Before repeating I want the tank to be at the shield point, the shield point to be usable, the attack line to be clear, and the target not to see the tank. The arrival test from step 1 and both periodic checks already express most of this, but they sit inline in `Excute`. I move them into small methods so that the periodic check and the repeat decision share one definition. Their conditions stay the same: another tank within 5 units spoils the cover, and so does a line from the target that hits nothing or hits something tagged `CanBeDestroyed`.

That exposes a gap in the present check. The cover is tested in steps 1 and 4, but step 4 only issues the drive and moves straight on to 5, so the return trip itself is practically never tested. A tank can drive all the way back to cover that has been taken or destroyed. Since returning now has a purpose beyond leaving the state, I include step 5 in the cover check. A caller would notice that the state can now end during the drive back, on the last peek as well as on earlier ones.

The fire subscription is the part most likely to go wrong. `OnAIFire` is subscribed when step 3 starts and unsubscribed in `Exit`, which balances only because there is one peek. With three peeks there would be three subscriptions and one removal, and two handlers would survive the state. I give the peek a matching start and end: the end unsubscribes and enters step 4, and both the shot and the timeout go through it. `Exit` keeps its own removal for a state that is left in mid-peek; removing a handler that is already gone is harmless. Unsubscribing from inside the handler is also safe with ordinary C# delegates.

The arrival test may matter on the way back. Step 1 treats less than one unit, measured horizontally, as arrived, and I use the same tolerance for a repeat. If the drive back stops a little farther out, the tank reselects as it does now, so the failure is mild, but the feature would then seldom show. The stopping distance of the move control is worth checking in play.

I leave the periodic check in step 2 on the attack line only. Testing the cover there too would change how the first wait behaves, and the return already tests the cover at the moment it matters for a repeat. The counters and the measured duration have to be reset in `Enter`, since the state object is probably reused between entries and a stale count would block repeats.

A test should pin down the sequence of `Substep` values. After a fired peek with time to spare it goes from 5 to 2; after a timed-out peek, after the third peek, or with a blocked attack line, it reselects. It should also raise the fire event after `Exit` following several peeks and confirm that the step does not move, and take the cover away during step 5 to confirm that the state ends within about a second.

@@ -3,9 +3,11 @@
  * supplied by the tactic area manager. The first Excute after Enter requests that pair, blocks the
  * attack point's area and starts the move to cover. Excute then advances a step counter: 1 moves
  * to cover; 2 waits in cover until fire cooldown ends or 10 seconds pass; 3 drives to the attack
- * point until a shot or 15 seconds; 4 orders the drive back; 5 waits for that move to end. Once a
- * second it checks that the cover or the attack line still holds, and reselects if not. The whole
- * state lasts 20 to 40 seconds.
+ * point until a shot or 15 seconds; 4 orders the drive back; 5 waits for that move to end. After a
+ * peek that fired, 5 leads back to 2 for another peek from the same pair, up to MaxPeekCount in
+ * all, if the position still works and the time left covers another trip; otherwise it reselects.
+ * Once a second it checks that the cover (steps 1, 4 and 5) or the attack line (steps 2 and 3)
+ * still holds, and reselects if not. The whole state is limited to 20 to 40 seconds.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,26 @@
     private float waitFireTime;
     private float enterStepTime;
 
+    /// <summary>
+    /// Most peeks made from one pair of points, so that the tank does not become too predictable.
+    /// </summary>
+    private const int MaxPeekCount = 3;
+
+    /// <summary>
+    /// Peeks started since Enter.
+    /// </summary>
+    private int peekCount;
+
+    private float peekStartTime;
+
+    /// <summary>
+    /// Time the last peek took, from leaving cover to the end of the drive back. Zero until the
+    /// first peek is over.
+    /// </summary>
+    private float lastPeekDuration;
+
+    private bool hasFiredInPeek;
+
     private Vector3 shieldPoint;
     private Vector3 attackPoint;
 
@@ -59,6 +81,9 @@
         sustain = UnityEngine.Random.Range(20f, 40f);
 
         step = 0;
+        peekCount = 0;
+        lastPeekDuration = 0f;
+        hasFiredInPeek = false;
         lastVerifyTime = UnityEngine.Time.time;
 
         isFirstExcuteAfterEnter = true;
@@ -71,6 +96,36 @@
     {
         step = value;
         enterStepTime = UnityEngine.Time.time;
+    }
+
+    /// <summary>
+    /// Leaves cover for the attack point and listens for the shot that ends the peek.
+    /// </summary>
+    private void StartPeek()
+    {
+        EnterStep(3);
+
+        peekCount++;
+        peekStartTime = UnityEngine.Time.time;
+        hasFiredInPeek = false;
+
+        attackPointSurf = TerrainUtils.SearchTerrainSurface(attackPoint);
+
+        entity.MoveControl.ResetNavigator();
+        entity.MoveControl.StartMoveDriveDirectionDependOnPath(attackPointSurf);
+
+        entity.OnFireEvent += OnAIFire;
+    }
+
+    /// <summary>
+    /// Ends the peek after a shot or a timeout. Every peek subscribes OnAIFire once, so it has to
+    /// be unsubscribed here and not only in Exit.
+    /// </summary>
+    private void EndPeek()
+    {
+        entity.OnFireEvent -= OnAIFire;
+
+        EnterStep(4);
     }
 
     private void FirstExcuteAfterEnter()
@@ -160,59 +215,14 @@
         {
             lastVerifyTime = UnityEngine.Time.time;
 
-            int layerMask = (int)LayerMgr.LayerMask_Environment;
-
-            if (step == 1 || step == 4)//检测掩体是否可用
-            {
-
-                // In steps 1 and 4 the shield point fails in two cases: another tank is within 5
-                // units of it, or the line from the target to it has no environment hit or hits
-                // only an object tagged CanBeDestroyed.
-                bool isValid = true;
-
-                bool hasTargetTank = BattlefieldUnitsMgr.Exist() ? BattlefieldUnitsMgr.Inst.IsAnybodyNearPosition(shieldPoint,5f, entity.TankEntity) : false;
-                if(hasTargetTank)
-                {
-                    isValid = false;
-                }
-
-                if(isValid)
-                {
-                    Vector3 dest_c = entity.AttackTarget.position;
-                    Vector3 c_self = shieldPoint - dest_c;
-                    float c_self_dis = c_self.magnitude;
-
-                    RaycastHit hitInfo;
-                    bool isOutSide=false;
-                    if (Physics.Raycast(dest_c, c_self, out hitInfo, c_self_dis, layerMask))
-                    {
-                        if(!hitInfo.transform.gameObject.CompareTag("CanBeDestroyed"))
-                        {
-                            isOutSide=true;
-                        }
-                    }
-
-                    if(!isOutSide)
-                    {
-                        isValid = false;
-                    }
-                }
-
-
-                if(!isValid)
-                {
-                    entity.MajorStateMachine.ReselectState();
-                    return false;
-                }
-            }
-            else if(step == 2 || step == 3)
-            {
-                Vector3 a_c = entity.AttackTarget.position - attackPoint;
-                if (Physics.Raycast(attackPoint, a_c, a_c.magnitude, layerMask))
-                {
-                    entity.MajorStateMachine.ReselectState();
-                    return false;
-                }
+            // Step 5 is the drive back itself, so the cover has to hold there as well.
+            bool isCoverStep = step == 1 || step == 4 || step == 5;
+            bool isAttackStep = step == 2 || step == 3;
+
+            if ((isCoverStep && !IsShieldPointUsable()) || (isAttackStep && !IsAttackLineClear()))
+            {
+                entity.MajorStateMachine.ReselectState();
+                return false;
             }
         }
 
@@ -222,14 +232,7 @@
         if (step == 1)
         {
             //倘若在掩体位置 就看看有没有发现
-            Vector3 cur = entity.AITrans.position;
-            // Matching heights makes the arrival test horizontal; a squared distance under 1 means
-            // within 1 unit.
-            cur.y = shieldPoint.y;
-
-            //距离
-            bool isApproximatelySamePoint = (cur - shieldPoint).sqrMagnitude < 1;
-            if (isApproximatelySamePoint)
+            if (IsAtShieldPoint())
             {
                 // If CheckIfTargetCanSeeMe returns true on arrival, the state ends before step 2.
                 if (CheckIfTargetCanSeeMe())
@@ -262,17 +265,15 @@
 
             if (isBreakWait)
             {
-                EnterStep(3);
-
-                attackPointSurf = TerrainUtils.SearchTerrainSurface(attackPoint);
-
-
-                // Step 3 resets the navigator, drives toward the terrain-snapped attack point, and
-                // subscribes OnAIFire, which Exit removes.
-                entity.MoveControl.ResetNavigator();
-                entity.MoveControl.StartMoveDriveDirectionDependOnPath(attackPointSurf);
-
-                entity.OnFireEvent += OnAIFire;
+                // The reload may have used up the time for another peek. Better to reselect in
+                // cover than to run out of time in the open.
+                if (!HasTimeForPeek())
+                {
+                    entity.MajorStateMachine.ReselectState();
+                    return false;
+                }
+
+                StartPeek();
             }
         }
         //攻击掩体移动
@@ -283,7 +284,7 @@
 
             if (UnityEngine.Time.time - enterStepTime > 15)//超时
             {
-                EnterStep(4);
+                EndPeek();
             }
         }
         //非掩体准备攻击
@@ -298,14 +299,100 @@
         //非掩体下警戒
         else if (step == 5)
         {
-            // Step 5 reselects once the move ends, though Excute still returns true on that tick.
+            // Once the move ends, step 5 goes back to step 2 for another peek or reselects. Excute
+            // still returns true on that tick in both cases.
             if(!entity.MoveControl.IsMoving)
             {
-                entity.MajorStateMachine.ReselectState();
+                lastPeekDuration = UnityEngine.Time.time - peekStartTime;
+
+                if (CanPeekAgain())
+                {
+                    EnterStep(2);
+                }
+                else
+                {
+                    entity.MajorStateMachine.ReselectState();
+                }
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Matching heights makes the arrival test horizontal; a squared distance under 1 means within
+    /// 1 unit.
+    /// </summary>
+    private bool IsAtShieldPoint()
+    {
+        Vector3 cur = entity.AITrans.position;
+        cur.y = shieldPoint.y;
+
+        return (cur - shieldPoint).sqrMagnitude < 1;
+    }
+
+    /// <summary>
+    /// The shield point fails in two cases: another tank is within 5 units of it, or the line from
+    /// the target to it has no environment hit or hits only an object tagged CanBeDestroyed.
+    /// </summary>
+    private bool IsShieldPointUsable()
+    {
+        if (BattlefieldUnitsMgr.Exist() && BattlefieldUnitsMgr.Inst.IsAnybodyNearPosition(shieldPoint, 5f, entity.TankEntity))
+        {
+            return false;
+        }
+
+        int layerMask = (int)LayerMgr.LayerMask_Environment;
+        Vector3 targetPos = entity.AttackTarget.position;
+        Vector3 dir = shieldPoint - targetPos;
+
+        RaycastHit hitInfo;
+        if (!Physics.Raycast(targetPos, dir, out hitInfo, dir.magnitude, layerMask))
+        {
+            return false;
+        }
+
+        return !hitInfo.transform.gameObject.CompareTag("CanBeDestroyed");
+    }
+
+    /// <summary>
+    /// Returns true when no environment collider lies between the attack point and the target.
+    /// </summary>
+    private bool IsAttackLineClear()
+    {
+        int layerMask = (int)LayerMgr.LayerMask_Environment;
+        Vector3 dir = entity.AttackTarget.position - attackPoint;
+
+        return !Physics.Raycast(attackPoint, dir, dir.magnitude, layerMask);
+    }
+
+    /// <summary>
+    /// Expects the next peek to take as long as the last one. Before the first peek that is zero,
+    /// so the first one always fits.
+    /// </summary>
+    private bool HasTimeForPeek()
+    {
+        float remainTime = sustain - (UnityEngine.Time.time - enterStateTime);
+        return remainTime >= lastPeekDuration;
+    }
+
+    /// <summary>
+    /// Decides after the drive back whether the same pair of points is worth another peek. A peek
+    /// that timed out without a shot is not repeated.
+    /// </summary>
+    private bool CanPeekAgain()
+    {
+        if (!hasFiredInPeek || peekCount >= MaxPeekCount || !HasTimeForPeek())
+        {
+            return false;
+        }
+
+        if (!IsAtShieldPoint() || !IsShieldPointUsable() || !IsAttackLineClear())
+        {
+            return false;
+        }
+
+        return !CheckIfTargetCanSeeMe();
     }
 
     /// <summary>
@@ -352,6 +439,7 @@
 
     public void Exit()
     {
+        // Only needed when the state is left in the middle of a peek; EndPeek covers the rest.
         entity.OnFireEvent -= OnAIFire;
 
 
@@ -371,7 +459,8 @@
     {
         if (step == 3)
         {
-            EnterStep(4);
+            hasFiredInPeek = true;
+            EndPeek();
         }
     }
 
